A view model that stays active in the background, which is the default, keeps every messenger subscription when ShutDown runs. The only alternative is to set BackgroundActive to false, which gives up all subscriptions and also cancels the view model's token. A screen that needs some messages only while it is in use cannot say so, and its handlers go on running after it has closed.

Let a view model choose, when it subscribes, that this one subscription ends with the next ShutDown whatever BackgroundActive says. Existing Subscribe calls must keep their present lifetime, and the token must be treated as it is today.

ShutDown decides the fate of all subscriptions with one test. If BackgroundActive is true, it returns straight after the trace call, and no token is disposed. If BackgroundActive is false, it goes on to dispose everything in _subscriptions and clear the set. The property therefore speaks for the whole view model, and since its default is true, keeping everything is the normal outcome.

That is too coarse for a view model with two kinds of message. One handler may have to follow session state even while the screen is closed, while another only refreshes something on the screen. Today both survive ShutDown, so the second handler keeps doing work that nobody sees. If the view model also subscribes on every visit, the handlers pile up, because nothing takes the earlier ones away.

Overriding BackgroundActive with false is no way out for such a class. It releases the handler that should have lived on, and according to the class's own comments it also leaves the token cancelled for the rest of the instance's life. PublishAsync passes that token to Task.Run, so a view model that is used again after ShutDown could no longer publish that way. The lifetime has to be a property of the single subscription, not of the view model.

I considered returning the TinyMessageSubscriptionToken from Subscribe, so that a view model could dispose it by itself. Subscribe is public, virtual and returns void, so a different return type would break any override, and probably the INavigationViewModel interface as well. It would also make every view model do its own bookkeeping, which this base class exists to take over. An overload with a second parameter, keepInBackground, avoids both problems and leaves the one-argument signature untouched.

When keepInBackground is true, the overload simply calls the one-argument Subscribe. I prefer that to repeating the hub call, because a subclass that overrides the one-argument method then still sees the request. When it is false, the overload subscribes through MessengerHub directly and puts the token into a second set, _foregroundSubscriptions. Two sets are enough here, since ShutDown never needs to know more about a token than which of the two groups it belongs to.

The release of the foreground group has to come before the BackgroundActive test, because that test is where the method leaves in the default case. Placed there, it runs for both values of the property. With BackgroundActive true, ShutDown then returns as it does now and does not reach the rest of the method, so the token is not cancelled. With BackgroundActive false, the existing release of _subscriptions follows. ViewModelBase overrides ShutDown and awaits base.ShutDown, so view models built on it get the new release without any work of their own.

A view model that stays active can be used again while the release is still running, and that calls for some care. The existing code walks and clears _subscriptions inside Task.Run, and doing the same with the new set could collide with a Subscribe call on the UI thread. I therefore copy the tokens into a list and clear the set on the calling thread, and only the disposal of the copy moves to the thread pool. A token that is added in the meantime stays in the set and waits for the next ShutDown.

The existing release passes CancellationToken to Task.Run, so it does not start once the source has been cancelled. For the foreground group I leave that argument out on purpose. If a view model with BackgroundActive false subscribes again after its first ShutDown, a second ShutDown should still end that foreground subscription. One consequence is that an exception from disposing a foreground token would reach whoever awaits ShutDown. I accept that, because I do not expect Dispose on a token to throw, and hiding a failure there would help nobody.

A view model that never uses the new option should notice nothing. For an empty set the release method returns Task.CompletedTask, and awaiting a completed task continues synchronously. ShutDown with BackgroundActive true thus still finishes without a detour through the thread pool. The disposal loop moves into a small static method that both groups share, and for _subscriptions it does exactly what the inline loop does.

Take a view model with BackgroundActive true, one lasting subscription and one meant for the screen only. Under the present lines both tokens sit in _subscriptions, ShutDown returns early, and 2 handlers remain. Under the new lines the second token sits in _foregroundSubscriptions, so ShutDown disposes it and 1 handler remains. If the screen-only subscription is made afresh on each of three visits, with a ShutDown after each, the present code ends with 3 live handlers for it and the new code with 0. During the third visit a message would reach that handler three times today and once afterwards.

The comments need attention too. The summary of BackgroundActive says that ShutDown keeps every subscription when the property is true, which stops being so. It should say which subscriptions are kept and which are released either way, and mention the token, because that is the other thing the property decides. The new overload's summary has to state that the caller must subscribe again when the screen comes back, since a released subscription does not return by itself. I leave the interface alone, so code that holds only an INavigationViewModel does not get the new choice.

A test should use a small subclass with BackgroundActive true and make one subscription of each kind. After an awaited ShutDown, publishing both messages must run only the lasting handler, and CancellationToken.IsCancellationRequested must still be false. A second case overrides BackgroundActive with false and expects both handlers to be silent and the token to be cancelled. A third subscribes with keepInBackground false again after that ShutDown, shuts down once more and expects silence, which pins down the omitted cancellation token. The hub and the INavigationContext have to be registered in TinyIoC before the first view model is created.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Base for screen view models. It keeps a busy counter and the messenger subscriptions
-    /// released by ShutDown, and exposes one cancellation token per instance.
+    /// released by ShutDown, and exposes one cancellation token per instance. A subscription is
+    /// either kept for as long as BackgroundActive allows, or released by the next ShutDown.
     /// </summary>
     public abstract class NavigationViewModel : BaseViewModel, INavigationViewModel
     {
         private string _title = string.Empty;
         private readonly HashSet<TinyMessageSubscriptionToken> _subscriptions = new HashSet<TinyMessageSubscriptionToken>();
+
+        /// <summary>
+        /// Subscriptions that every ShutDown releases, even when BackgroundActive is true.
+        /// </summary>
+        private readonly HashSet<TinyMessageSubscriptionToken> _foregroundSubscriptions = new HashSet<TinyMessageSubscriptionToken>();
 
         /// <summary>
         /// Counts nested busy requests, so each true set on IsBusy needs one matching false.
@@ -83,8 +89,10 @@
         public string NextRoute { get; set; }
 
         /// <summary>
-        /// With the default of true, ShutDown returns early and keeps every subscription. Override
-        /// it with false to have them released.
+        /// With the default of true, ShutDown returns early: it keeps the subscriptions that may
+        /// live in the background and does not cancel the token. Override it with false to have
+        /// them released and the token cancelled. Subscriptions made with keepInBackground set to
+        /// false are released either way.
         /// </summary>
         public virtual bool BackgroundActive => true;
 
@@ -139,6 +147,10 @@
         public virtual async Task ShutDown()
         {
             Log.Trace();
+
+            // This comes before the check below, because these subscriptions end here even if the
+            // view model itself stays active.
+            await ReleaseForegroundSubscriptions();
 
             if (BackgroundActive)
             {
@@ -151,10 +163,7 @@
             await Task.Run(
                     () =>
                     {
-                        foreach (var subscription in _subscriptions)
-                        {
-                            subscription.Dispose();
-                        }
+                        DisposeSubscriptions(_subscriptions);
 
                         _subscriptions.Clear();
                     }, CancellationToken)
@@ -200,6 +209,52 @@
             await Task.Run(() => MessengerHub.PublishAsync(message), CancellationToken);
         }
 
+        /// <summary>
+        /// Subscribes and chooses what ShutDown does with the subscription. With keepInBackground
+        /// true, this equals the overload without it. With false, the next ShutDown releases the
+        /// subscription even when BackgroundActive is true, so subscribe again when the screen
+        /// comes back.
+        /// </summary>
+        public virtual void Subscribe<TMessage>(Action<TMessage> deliveryAction, bool keepInBackground)
+            where TMessage : class, ITinyMessage
+        {
+            if (keepInBackground)
+            {
+                Subscribe(deliveryAction);
+                return;
+            }
+
+            _foregroundSubscriptions.Add(MessengerHub.Subscribe(deliveryAction));
+        }
+
+        private Task ReleaseForegroundSubscriptions()
+        {
+            if (_foregroundSubscriptions.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The view model can stay in use, so the set is emptied before the work moves to another
+            // thread. A token added in the meantime waits for the next ShutDown.
+            var released = new List<TinyMessageSubscriptionToken>(_foregroundSubscriptions);
+            _foregroundSubscriptions.Clear();
+
+            // CancellationToken is left out, so a cancelled source does not keep these alive.
+            return Task.Run(() => DisposeSubscriptions(released));
+        }
+
+        private static void DisposeSubscriptions(IEnumerable<TinyMessageSubscriptionToken> subscriptions)
+        {
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes for as long as BackgroundActive allows. Only a ShutDown that finds it false
+        /// releases the subscription.
+        /// </summary>
         public virtual void Subscribe<TMessage>(Action<TMessage> deliveryAction)
             where TMessage : class, ITinyMessage
         {
